The enclosed-area calculation returns every enclosed cell in a single flat list. When a ring of cells closes off more than one separate pocket, for example two loops that share no interior, or a loop pinched in the middle, callers cannot tell which cells belong to which pocket. Game logic that scores, animates or treats each captured area on its own therefore has to rebuild the pocket boundaries itself. Please also offer the enclosed cells grouped into their separate pockets, in a stable order. The existing flat result must stay exactly as it is.

Today getPointToFill sets the four bounding values from the ring cells and calls createTempArrayAndReverseFill. That builds tempMap with a one-cell margin, marks ring cells 1 and floods from the margin corner with fill, which writes 3 into every cell it reaches. Whatever is still 0 afterwards is enclosed. The caller gets those cells back as map points, scanned row by row from the bottom (y outer, x inner). That answers whether a cell is enclosed. It does not answer which enclosed cells belong together.

The ring list can close off several disjoint pockets. The player code passes something called base_and_onair_grids, which probably can form more than one loop at once, and the test passes a ring. Once the flat list comes back, separating it again means re-running a hex-neighbour flood elsewhere. That would duplicate the parity logic that lives only in fill, and it could drift from the neighbour rule this class uses to decide enclosure in the first place.

The cheapest correct way is to label the pockets on the grid that is already built. After the reverse fill, every enclosed cell is 0 and every other cell is 1 or 3. Flooding from any remaining 0 cell with the same hex neighbour rule, but writing a fresh value, stops at ring cells and at cells already labelled. It therefore marks exactly one pocket. Giving the first pocket 4, the next 5 and so on keeps the labels apart from 1 and 3.

For that, fill needs to write a caller-chosen value instead of the hard-coded 3, so I give it a mark parameter and pass it through all twelve recursive calls. The reverse fill in createTempArrayAndReverseFill passes 3, so its grid comes out exactly as before. The stopping rule in fill is unchanged: it stops at the grid edge or at any non-zero cell. I only add to the comment above fill that reached cells get the mark. I thought about writing a second, separate flood for labelling. But copying the even-row and odd-row neighbour branches is exactly the duplication I want to avoid, and one parameter keeps the two floods identical by construction.

The new public method is getEnclosedRegions, and it returns a list of point lists. It must use the same bounding box and pre-filled grid as getPointToFill. So I move the four getMostValue assignments and the createTempArrayAndReverseFill call into a private prepareTempMap that both methods call. getPointToFill's body after that point does not change, so its signature, results and order stay the same, and the player code and the tests keep working untouched. The comment on the four MOST_ fields says getPointToFill overwrites them. That becomes prepareTempMap, and the tempMap comment gains a note about the pocket labels.

For ordering, I could collect points inside the flood, but they would come out in depth-first order, which is awkward to test. Instead the method scans in the same y-then-x order as getPointToFill. On meeting a 0 cell, it floods that pocket with 4 plus the current region count and appends an empty list. Any cell whose value is 4 or more is then added to regions[value - 4]. The first cell of a pocket met in the scan is by definition its earliest cell in scan order, so every later cell of that pocket lands after its list exists. Pockets are ordered by their first cell, and each pocket keeps row-by-row order. Concatenating the lists gives the same set as getPointToFill, and each list is a subsequence of its order.

Example one is the case in the existing comment: the six neighbours of odd-row cell (41, 41). The box is 40..42 on both axes and tempMap is 5 × 5. Only temp (2, 2) stays 0. getPointToFill returns [(41, 41)], and getEnclosedRegions returns [[(41, 41)]].

Example two adds the six neighbours of (45, 41), which are (44, 41), (46, 41), (45, 40), (46, 40), (45, 42) and (46, 42). The box becomes i 40..46 and j 40..42, so tempMap is 9 × 5. Cell (43, 41) has non-ring neighbours (43, 40) and (44, 40), and these connect up to the margin, so the reverse fill reaches it. Today the result is the flat [(41, 41), (45, 41)]. With the change, getPointToFill still returns that, and getEnclosedRegions returns [[(41, 41)], [(45, 41)]], because the scan hits temp x 2 before x 6 on temp row 2.

On edge cases, a ring with no interior gives an empty list of regions, just as getPointToFill gives an empty list. tempMap is static and is rewritten on every call. After getEnclosedRegions it holds the labels 4 and above, but the next prepareTempMap rebuilds it from zero, so calls in either order do not affect each other. The empty-ring-list behaviour, where getMostValue yields an inverted box, is unchanged and goes through the same shared preparation. Each pocket's flood recurses no deeper than the existing reverse fill can, since a pocket is smaller than the grid.

Tests should cover the single-hexagon case as one region holding one point and the two-hexagon case as two regions in scan order. They should also check that, for any ring, the regions flattened equal getPointToFill's output as a set, and that calling getPointToFill after getEnclosedRegions still gives its old result.

@@ -9,13 +9,14 @@
 public class PathManager
 {
     /// <summary>
-    /// 0 means untouched, 1 a ring cell and 3 reached by the fill. The temporary index is the map
+    /// 0 means untouched, 1 a ring cell and 3 reached by the fill. getEnclosedRegions then marks
+    /// each enclosed pocket with its own value from 4 upward. The temporary index is the map
     /// index minus MOST_LEFT or MOST_BOTTOM, plus 1.
     /// </summary>
     private static int[,] tempMap;
 
     /// <summary>
-    /// These four are overwritten by getPointToFill before use.
+    /// These four are overwritten by prepareTempMap before use.
     /// </summary>
     private static int MOST_LEFT = 10;  /* LEFT , 2,0 */
     private static int MOST_RIGHT = 15; /* RIGHT , 4,4 */
@@ -94,26 +95,66 @@
     {
         // Example: the six neighbours of odd-row cell (41, 41) give a 40..42 box on both axes and
         // a 5 × 5 temporary grid. Only (41, 41) stays 0 after the fill.
+        PathManager.prepareTempMap(redCellList);
+
+        List<Point> returnList = new List<Point>();
+        for (int y =0; y< tempMap.GetLength(1); y++)
+        {
+            for (int x = 0; x < tempMap.GetLength(0) ; x++)
+            {
+                if (tempMap[x, y] == 0)
+                {
+
+                    returnList.Add(new Point(x + PathManager.MOST_LEFT - 1, y + PathManager.MOST_BOTTOM -1));
+                }
+            }
+        }
+
+        return returnList;
+    }
+
+    /// <summary>
+    /// Same cells as getPointToFill, split into the separate pockets the ring encloses. Two cells
+    /// share a pocket when hex neighbours join them without crossing the ring. Pockets come in the
+    /// order their first cell is met scanning rows from the bottom, and each pocket keeps that
+    /// row-by-row order.
+    /// </summary>
+    /// <param name="redCellList">Red cell list.</param>
+    public static List<List<Point>> getEnclosedRegions(List<GridProperties> redCellList)
+    {
+        PathManager.prepareTempMap(redCellList);
+
+        List<List<Point>> regions = new List<List<Point>>();
+        for (int y = 0; y < tempMap.GetLength(1); y++)
+        {
+            for (int x = 0; x < tempMap.GetLength(0); x++)
+            {
+                if (tempMap[x, y] == 0)
+                {
+                    PathManager.fill(x, y, 4 + regions.Count);
+                    regions.Add(new List<Point>());
+                }
+                if (tempMap[x, y] >= 4)
+                {
+                    regions[tempMap[x, y] - 4].Add(new Point(x + PathManager.MOST_LEFT - 1, y + PathManager.MOST_BOTTOM - 1));
+                }
+            }
+        }
+
+        return regions;
+    }
+
+    /// <summary>
+    /// Sets the bounding box from the ring and builds the reverse-filled temporary grid, so
+    /// getPointToFill and getEnclosedRegions read the same grid.
+    /// </summary>
+    private static void prepareTempMap(List<GridProperties> redCellList)
+    {
         PathManager.MOST_LEFT = PathManager.getMostValue(0, redCellList);
         PathManager.MOST_RIGHT = PathManager.getMostValue(1, redCellList);
         PathManager.MOST_TOP = PathManager.getMostValue(2, redCellList);
         PathManager.MOST_BOTTOM = PathManager.getMostValue(3, redCellList);
         PathManager.createTempArrayAndReverseFill(redCellList);
-
-        List<Point> returnList = new List<Point>();
-        for (int y =0; y< tempMap.GetLength(1); y++)
-        {
-            for (int x = 0; x < tempMap.GetLength(0) ; x++)
-            {
-                if (tempMap[x, y] == 0)
-                {
-
-                    returnList.Add(new Point(x + PathManager.MOST_LEFT - 1, y + PathManager.MOST_BOTTOM -1));
-                }
-            }
-        }
-
-        return returnList;
     }
 
 
@@ -142,39 +183,39 @@
         }
 
 
-        PathManager.fill(0, jLength-1);
+        PathManager.fill(0, jLength-1, 3);
     }
 
     /// <summary>
     /// The recursion stops at the grid edge and at any non-zero cell, so ring cells block it and
-    /// visited cells are not visited again.
-    /// </summary>
-    private static void fill(int i, int j)
+    /// visited cells are not visited again. Every cell reached is set to mark.
+    /// </summary>
+    private static void fill(int i, int j, int mark)
     {
         if (i >=0 && i < PathManager.tempMap.GetLength(0) && j >=0 && j < PathManager.tempMap.GetLength(1)) { 
 
            if (PathManager.tempMap[i, j] == 0)
             {
-                PathManager.tempMap[i, j] = 3;
+                PathManager.tempMap[i, j] = mark;
                 // Parity comes from the map row, so the neighbours match HexMap: even rows reach
                 // diagonally to i-1 and i, and odd rows to i and i+1.
                 if ((j + PathManager.MOST_BOTTOM -1) % 2 == 0)
                 {
-                    PathManager.fill(i - 1, j);
-                    PathManager.fill(i + 1, j);
-                    PathManager.fill(i, j - 1);
-                    PathManager.fill(i-1, j - 1);
-                    PathManager.fill(i, j + 1);
-                    PathManager.fill(i-1, j + 1);
+                    PathManager.fill(i - 1, j, mark);
+                    PathManager.fill(i + 1, j, mark);
+                    PathManager.fill(i, j - 1, mark);
+                    PathManager.fill(i-1, j - 1, mark);
+                    PathManager.fill(i, j + 1, mark);
+                    PathManager.fill(i-1, j + 1, mark);
                 }
                 else
                 {
-                    PathManager.fill(i - 1, j);
-                    PathManager.fill(i + 1, j);
-                    PathManager.fill(i, j - 1);
-                    PathManager.fill(i + 1, j - 1);
-                    PathManager.fill(i, j + 1);
-                    PathManager.fill(i + 1, j + 1);
+                    PathManager.fill(i - 1, j, mark);
+                    PathManager.fill(i + 1, j, mark);
+                    PathManager.fill(i, j - 1, mark);
+                    PathManager.fill(i + 1, j - 1, mark);
+                    PathManager.fill(i, j + 1, mark);
+                    PathManager.fill(i + 1, j + 1, mark);
                 }
             }
         }
